The mobile tutorial leaves its state behind depending on how it ends. Cleaning up in the middle of a tutorial never lets the game pause again, and a screen that reports back after that can still run the abandoned end action or end a newer tutorial. An end action also cannot start another tutorial, because the request is silently ignored. However a tutorial ends, pausing should be allowed again, its end action should run at most once, and never after a cleanup. The end action should run once the tutorial is fully over, with pausing already allowed, so it can start the next one.

A tutorial here can end in two ways, and each one resets a different part of the state. When the screen calls sendCallback, the end action runs, the screen reference is dropped, canPause goes back to true and IsStarted clears. Cleanup recycles the screen and clears IsStarted, but touches neither canPause nor _endCallback. Since Play blocks pausing, a Cleanup in mid-tutorial leaves the game unable to pause until something else sets the flag. GameplayController does call Cleanup on this manager, so that path is a real one.

The leftover _endCallback is the second half of the same gap. The screen is given sendCallback as a bare method, with nothing to say which tutorial it belongs to. Suppose Play(A) is followed by Cleanup, and the screen then reports late: sendCallback finds A still stored and runs it, although that tutorial was torn down. If Play(B) comes in between, the late report from A's screen runs B at once, drops the reference to B's screen, allows pausing and clears IsStarted while B is still on display. When B's screen reports in its turn, B runs a second time. Whether the screen really reports after being recycled is something I still have to check, but the manager should not depend on that.

The third problem is order. sendCallback runs the end action first and clears IsStarted last, and a Play made while started is ignored. So if A itself calls Play(B), that call does nothing, and B is never shown or run. An exception thrown by the end action is just as awkward: the lines after it never execute, so IsStarted stays true and pausing stays blocked.

I want one place that closes a tutorial, used by both paths. EndRun advances _runId, clears IsStarted and _endCallback, and sets canPause to true. Merely setting canPause and nulling the callback in Cleanup would fix the pause flag and the abandoned action, but a late report could still end a newer tutorial. Checking IsStarted in sendCallback has the same hole, because the flag is true again once B starts. An identity per tutorial closes it: Play captures the current _runId in the callback it hands to Init, and sendCallback returns early when the number no longer matches.

With the new lines, take Play(A), Cleanup, Play(B) from a fresh manager. A's callback carries 0, and Cleanup moves _runId to 1 and allows pausing. B's callback carries 1. A late report with 0 is ignored, and B's own report runs B once, after which _runId is 2 and a repeated report does nothing. For A calling Play(B) from its end action, EndRun has already cleared IsStarted by the time A runs, so B gets its screen and its callback with number 1.

The screen reference needs care in that nested case. Today it is still held while the end action runs, so an end action that calls Cleanup gets the screen recycled. I keep that by dropping the reference only after the action returns. That means Play may find a finished screen still in the field, so it can no longer use a null check to decide whether to show one; it always calls ShowUI. Afterwards sendCallback clears the field only if IsStarted is false, since otherwise it holds the new tutorial's screen. Comparing screen references instead would be weaker, because the UI manager may well return the same instance again.

Callers can notice one shift in order: the end action now sees canPause as true, and if it sets the flag to false, that value is no longer overwritten when it returns. I think that is the right way round, since the action decides what comes next. The challenge menu passes OnLeaderboardReturn as its end action, and that handler deserves a quick look for any reliance on pausing still being blocked.

In Cleanup I call EndRun only when a tutorial is started. An idle Cleanup should not reach for MainController or allow pausing that some other code has blocked. It also comes before OnRecycleUI, so a screen that reports while being recycled is already stale. Cleanup still does not run the end action itself; the tutorial was abandoned, not finished. One thing stays as it is: if Init ever called back before returning, Play would still set IsStarted afterwards.

Tests should pin down that Cleanup in mid-tutorial allows pausing and never runs the end action, even when the old callback is invoked later. They should also invoke one callback twice and expect a single run, start a second tutorial from an end action and check that its screen is still held, and call Cleanup from an end action to see the finished screen recycled. Finally, an idle Cleanup must leave a false canPause alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot mobile tutorial. Play shows the mobile tutorial screen, gives it a private
  * callback, blocks pausing and marks the tutorial completed. When the screen calls that callback,
- * the caller's end action runs, pausing is allowed again and the started flag clears. Stop asks
- * the screen to end its sequence, and Cleanup returns the screen to the UI manager.
+ * the started flag clears, pausing is allowed again and then the caller's end action runs, which
+ * may start another tutorial. Stop asks the screen to end its sequence. Cleanup abandons a running
+ * tutorial without its end action, allows pausing again and returns the screen to the UI manager.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 				private UIScreenTutorialMobile _tutorialUIScreen = null;
 				private bool IsStarted = false;
 				private Action _endCallback;
+				// Identifies the current run; it moves on whenever a run ends, so callbacks from
+				// earlier screens can be told apart.
+				private int _runId = 0;
+
 				public void Play (Action endCallback , bool hasBackButton = false)
 				{
 						// A second Play while started is ignored, so the first end callback is
@@ -22,11 +27,11 @@
 
 						_endCallback = endCallback; 
 
-						if (_tutorialUIScreen == null)
-						{
-								_tutorialUIScreen = SingletonBase<UIManagerGame>.Instance.ShowUI (UIScreenType.TutorialScreenMobile) as UIScreenTutorialMobile;
-								_tutorialUIScreen.Init (sendCallback , hasBackButton);
-						}
+						// A screen still held here belongs to a run that has ended, so always show
+						// one for this run.
+						int run = _runId;
+						_tutorialUIScreen = SingletonBase<UIManagerGame>.Instance.ShowUI (UIScreenType.TutorialScreenMobile) as UIScreenTutorialMobile;
+						_tutorialUIScreen.Init (() => sendCallback (run) , hasBackButton);
 			
 						IsStarted = true;
 
@@ -46,34 +51,53 @@
 						}
 				}
 
-				private void sendCallback()
-				{ 
-						if (_endCallback != null)
+				// Closes the current run, whichever way it ends, and allows pausing again.
+				private void EndRun()
+				{
+						_runId++;
+						IsStarted = false;
+						_endCallback = null;
+
+						SingletonMonoBase<MainController>.Instance.canPause = true;
+				}
+
+				private void sendCallback(int run)
+				{
+						// Late or repeated calls from the screen of an ended run are ignored.
+						if (run != _runId) return;
+
+						Action endCallback = _endCallback;
+						EndRun ();
+
+						// The run is over by now, so the end action may call Play again.
+						if (endCallback != null)
 						{
-								_endCallback ();
+								endCallback ();
 						}
 
-						if (_tutorialUIScreen != null)
+						// The screen is held until here so that a Cleanup made by the end action
+						// can still return it. If the end action started a new run, the field
+						// holds that run's screen and must be kept.
+						if (!IsStarted)
 						{
-								// The reference is only dropped here; the screen goes back to the
-								// UI manager solely through Cleanup.
 								_tutorialUIScreen = null;
 						}
-
-						SingletonMonoBase<MainController>.Instance.canPause = true;
-						IsStarted = false;
 				}
 
 				public override void Cleanup ()
 				{
+						// An idle Cleanup leaves the pause setting alone.
+						if (IsStarted)
+						{
+								EndRun ();
+						}
+
 						if (_tutorialUIScreen != null)
 						{
 								SingletonBase<UIManagerGame>.Instance.OnRecycleUI (_tutorialUIScreen);
 								_tutorialUIScreen = null;
 						}
 
-						IsStarted = false;
-
 						base.Cleanup ();
 				}
 
